Validation is only tested against an empty configuration. Nothing checks that a complete configuration, such as the one built from the NSIS sample, passes. Nothing checks that a configuration missing one field is told about that field and not about the fields it has. The bracketed format tag is also checked on only two of the twelve errors. The validation tests should cover all of this.

The validation test builds a blank IntuneDeploymentConfiguration and asserts three things: Validate returns false, it reports 12 errors, and two specific messages are among them, one tagged [Markdown] and one tagged [Json]. Its comment claims every error is tagged in brackets with its format, but only those two strings check that. A validator that forgot the tag on, say, the Html errors would still pass, as long as the count stayed at 12.

The larger gap is that Validate is only exercised on the failing path. A Validate that always returned false, or that listed every rule no matter what was filled in, would satisfy this test. The first test in the class already builds a realistic configuration through ConfigurationExporter.CreateFromAnalysis on the NSIS sample. Its JSON and Graph outputs show an install command of "SampleSetup.exe /S" and two detection rules, registry and file. That makes it the natural positive case. It is probably complete enough for every format to accept, since it exports cleanly to all of them. Reusing it avoids hand-building a configuration whose property names I would have to guess. A hand-built configuration would also break the moment the validator starts requiring a field the test forgot.

I add a test that validates the NSIS configuration and expects true with an empty error list. The same test then clears its DetectionRules and validates again. The collection-initializer syntax in the Graph test shows DetectionRules is a collection the configuration owns, so clearing it is the smallest way to knock out exactly one required field. After that, Validate should return false and include "[Json] At least one detection rule is required". It should not include "[Markdown] Install command is required", because the install command is still set. This pins down that errors track the actual gaps rather than being a fixed list. I reuse the out variable for the second call so the two calls stay visibly paired.

For the tagging claim, I assert that every error starts with one of the ExportFormat names in brackets followed by a space. The tags in the existing messages, Markdown and Json, are exactly enum member names. Taking the allowed tags from Enum.GetNames keeps the check in step if a format is added, rather than hard-coding four names. The existing count and message assertions stay as they are. This only tightens the test.

Concretely, the empty configuration still yields 12 errors, and each must now look like "[Name] …" with Name an ExportFormat member. Today only the two message assertions, on the Markdown and Json strings, really hold that down. The NSIS configuration gives true and no errors. The same configuration with its rules cleared gives false, with the Json detection-rule message present and the Markdown install-command message absent.

@@ -75,12 +75,31 @@
     }
 
     [Fact]
+    public void Validate_AcceptsTheNsisConfigurationAndReportsOnlyWhatIsMissing()
+    {
+        // The configuration built from the NSIS analysis carries an install command and two
+        // detection rules, so every format accepts it.
+        var config = ConfigurationExporter.CreateFromAnalysis(Analyses.Of(Installers.Nsis));
+        var exporter = new ConfigurationExporter();
+        Assert.True(exporter.Validate(config, out var errors));
+        Assert.Empty(errors);
+
+        // Without its detection rules it fails again, reporting the missing rules; the install
+        // command is still there, so no format asks for it.
+        config.DetectionRules.Clear();
+        Assert.False(exporter.Validate(config, out errors));
+        Assert.Contains("[Json] At least one detection rule is required", errors);
+        Assert.DoesNotContain("[Markdown] Install command is required", errors);
+    }
+
+    [Fact]
     public void Validate_ReportsEachMissingFieldForEveryFormat()
     {
         // An empty configuration fails validation with 12 errors, each tagged in brackets with the
         // format it came from.
         Assert.False(new ConfigurationExporter().Validate(new IntuneDeploymentConfiguration(), out var errors));
         Assert.Equal(12, errors.Count);
+        Assert.All(errors, error => Assert.Contains(Enum.GetNames<ExportFormat>(), name => error.StartsWith($"[{name}] ")));
         Assert.Contains("[Markdown] Install command is required", errors);
         Assert.Contains("[Json] At least one detection rule is required", errors);
     }
